The projector geometry page copes badly with unusable replies from the device. If the stored time for a slot is not a real date, the refresh throws. If the Quad Pixel Drive query goes unanswered after an earlier success, unchecking the box can send "off" to the projector. When a slot change is refused, the old slot returns with nothing in the log, and an error during that restore can leave later slot changes ignored.

Bad times should show the dash placeholder and be logged. Refused slots should be logged with what was sent and read back. An unanswered Quad Pixel Drive query should send nothing, and the setting should stay unavailable until the device answers again.

The common thread is what this page does when the projector answers with something it cannot use, or does not answer at all. There are three such moments: reading the stored time of a slot, reading the Quad Pixel Drive state, and confirming a newly chosen slot. Each has a check of some sort, but each check stops short of the failure that matters.

The stored time is the plainest case. The code checks that more than five values came back and then hands the first six straight to the DateTime constructor. A slot that was never stored could well be reported as all zeros, and year 0 is outside what DateTime accepts, so the constructor throws ArgumentOutOfRangeException. With 0, 0, 0, 0, 0, 0 the present lines never reach the SavedTime assignment, the exception leaves the refresh, and the page keeps the time text it had before. The same happens with 2024, 2, 30, 10, 0, 0. With the new lines both inputs give "----/--/-- --:--:--" and a log entry holding the slot and the six raw numbers. A valid reply such as 2024, 2, 29, 10, 0, 0 is converted and formatted exactly as now.

I catch ArgumentOutOfRangeException only, rather than Exception, because that is what the constructor raises for impossible parts, and anything else there would be a different fault that should stay visible. Checking each range by hand first is the alternative, but it would repeat the month length and leap year rules the constructor already knows. The original exception goes along as the inner one, so the log keeps both the raw values and the cause.

The Quad Pixel Drive problem is quieter and worse. When the query gets no reply, the code sets IsGeoQPD to false and deliberately leaves IsGeoQPDAvaliable as it was. The comment on that flag says OnPropertyChanged sends IsGeoQPD to the device while it is true. So if the device answered "on" at first and misses a later query, the value drops from true to false with the flag still true, and the page sends the off setting. A failed read becomes a write. Clearing the flag first means the change to false is only a display change.

The order of those two assignments is the whole fix: clearing the flag after IsGeoQPD would still let the off value out. The visible consequence is that a user who ticks the box after a missed reply sends nothing until a refresh gets an answer. That seems right to me, since the page does not know the real state at that point. The view may also bind the flag to the control's enabled state, which has to be checked, but disabling the box would suit the same meaning. The flag's description needs to say that it can go back to false.

For the slot change, the code sends a mode, reads it back, and on a mismatch queues a restore of the old value. Choosing slot 3 sends mode 5; if the device reads back 4, the selection silently jumps back and nothing records why. The new lines log that slot 3 was sent as mode 5 and read back as mode 4, or "no reply" when the value is null or its name is empty. The entry is written before the ProjectorObject check, so a refusal is recorded even when no restore follows.

The restore itself raises IsInitial around the assignment and lowers it afterwards. If a change handler throws during that assignment, the flag stays true, and by the comment there it is what keeps slots from being sent, so later choices would be ignored. A finally block closes that gap without swallowing the exception. I prefer the log to a dialog because the user already sees the selection return. LogUtils.Error will receive exceptions that were never thrown, so I still have to check that it copes with an empty stack trace.

Tests should use a fake controller. They should pin down that all-zero and 30 February times yield the placeholder without throwing, and that a missing reply after an "on" reply issues no Quad Pixel Drive command. They should also confirm that a mismatched read-back restores the old slot with IsInitial false afterwards, including when a change handler throws.

@@ -46,8 +46,9 @@
         private bool _isGeoQPD;
 
         /// <summary>
-        /// Set true once the device answers the Quad Pixel Drive query; OnPropertyChanged sends
-        /// IsGeoQPD to the device only while this is true.
+        /// Set true once the device answers the Quad Pixel Drive query and false again when a
+        /// later query gets no reply; OnPropertyChanged sends IsGeoQPD to the device only while
+        /// this is true.
         /// </summary>
         [ObservableProperty]
         private bool _isGeoQPDAvaliable;
@@ -226,11 +227,22 @@
                     // in UTC and converted to local time before formatting.
                     if (valueOther != null && valueOther.Count > 5)
                     {
-                        DateTime time = TimeZoneInfo.ConvertTimeFromUtc(
-                            new DateTime(valueOther[0].Value, valueOther[1].Value, valueOther[2].Value
-                                        , valueOther[3].Value, valueOther[4].Value, valueOther[5].Value), TimeZoneInfo.Local);
-                        SavedTime = String.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", time.Year, time.Month, time.Day
-                                                    , time.Hour, time.Minute, time.Second);
+                        try
+                        {
+                            DateTime time = TimeZoneInfo.ConvertTimeFromUtc(
+                                new DateTime(valueOther[0].Value, valueOther[1].Value, valueOther[2].Value
+                                            , valueOther[3].Value, valueOther[4].Value, valueOther[5].Value), TimeZoneInfo.Local);
+                            SavedTime = String.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", time.Year, time.Month, time.Day
+                                                        , time.Hour, time.Minute, time.Second);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
+                        {
+                            // The values do not form a real date, for example all zeros.
+                            SavedTime = "----/--/-- --:--:--";
+                            LogUtils.Error(new InvalidOperationException(String.Format("Geometry slot {0} has an invalid stored time: {1}/{2}/{3} {4}:{5}:{6}", SaveInIndex
+                                                        , valueOther[0].Value, valueOther[1].Value, valueOther[2].Value
+                                                        , valueOther[3].Value, valueOther[4].Value, valueOther[5].Value), ex));
+                        }
                     }
                     else
                     {
@@ -266,8 +278,9 @@
                 }
                 else
                 {
-                    // Without a reply the box shows unchecked, and IsGeoQPDAvaliable keeps its
-                    // earlier value.
+                    // Without a reply the box shows unchecked. IsGeoQPDAvaliable is cleared first
+                    // so that this display change is not sent to the device as an "off" setting.
+                    IsGeoQPDAvaliable = false;
                     IsGeoQPD = false;
                 }
             }
@@ -302,17 +315,31 @@
                 var val = _controller.GetGeometoryMode();
                 if ((val == null) || string.IsNullOrEmpty(val.Value.valueName) || (uint)val.Value.valueIdx != (uint)setval.valueIdx)
                 {
+                    // Logged before the rollback, which otherwise gives no reason for the slot
+                    // going back.
+                    string reply = (val == null) || string.IsNullOrEmpty(val.Value.valueName)
+                        ? "no reply"
+                        : String.Format("mode {0}", val.Value.valueIdx);
+                    LogUtils.Error(new InvalidOperationException(String.Format("Geometry slot {0} was not accepted: sent mode {1}, read back {2}"
+                                                , SaveInIndex, setval.valueIdx, reply)));
+
                     if (IIAController.Controller.MasterDataManager.Default.GetObject(StrObjId) is ProjectorObject)
                     {
                         // The rollback is queued on the dispatcher so it runs after the current
                         // change notification ends. IsInitial keeps the restore from recording
-                        // undo or sending the slot again.
+                        // undo or sending the slot again, and is always lowered afterwards so
+                        // that later slot changes still reach the device.
                         App.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             IsInitial = true;
-                            SaveInIndex = undoHistory!.OldValue;
-                            IsInitial = false;
-                            return;
+                            try
+                            {
+                                SaveInIndex = undoHistory!.OldValue;
+                            }
+                            finally
+                            {
+                                IsInitial = false;
+                            }
                         }));
                     }
                     return;
